The rules for walking battle stacks are written out again for every walk in BattleFleet. The same cycling loop, with its index wrapping and round counting, appears five times. The "has HP left" check and the military, defense, civil order are also repeated by hand. Correcting one copy and missing another would quietly skew battle results or round statistics. Rework the class so that each of these rules is stated once and every walk follows it. Nothing may change for callers: the same stacks in the same order, the same laziness, the same round counts and the same loss report.

The class hands the combat code two kinds of walk. Defense and DefenseAll are one-pass target lists, and the four methods returning IEnumerator are round-robin walks that keep going while something is alive. All of them rest on three small rules: what counts as alive, the order in which the three lists are consulted, and how a cycle wraps and counts rounds. None of these rules has a home at present; each method spells them out for itself.

The cycling loop is the worst case. FleetUnitsEnumerator contains it twice, once for MilitaryUnits and once for CivilUnits, and the military-only, civil-only and defense-only enumerators each contain it again. That makes five copies that differ only in the list, the name of the index variable and, for defense, the counter. Each copy needs four cooperating steps: bump the counter at index 0, skip dead stacks, yield if still in range, then advance and wrap. A slip in any one of them compiles happily and only shows up as an odd battle.

The cost of such a slip is real, because the battle calculator drives the attacker with FleetUnitsEnumerator and the defender with the three single-list enumerators, then copies FleetRounds and DefenceRounds into the battle statistics. If the attacker's military loop and the defender's military loop drift apart, the two sides of a battle play by different rules. I want that to be impossible by construction.

So I settle on one private iterator, Cycle, which takes a list and a callback that runs at the start of each pass. Its shape is a while loop that asks whether anything is alive, and inside it a plain for loop over the whole list that yields the living stacks. The wrapping index disappears: a pass is simply one run of the inner loop, and a round is counted once before it. The intent can be read straight off the structure, which the present index arithmetic does not allow.

The point to check is that moving the "anything alive" question from every step to every pass changes nothing. Today, if all stacks die in the middle of a pass, the next step sees that none is left and the walk ends. With the new loop the remaining positions are all dead, so nothing is yielded, the inner loop runs out, the outer check fails and the walk ends without counting another round. Both happen within a single MoveNext, so a caller has no moment in between to observe a difference.

Take military stacks A alive, B dead and C alive. The present loop sets FleetRounds to 1 and yields A, then steps over B and yields C, then wraps and sets FleetRounds to 2 before yielding A again. Cycle calls the callback, so FleetRounds is 1, yields A, passes over B, yields C, leaves the inner loop, finds something alive, calls the callback for 2 and yields A. Sequence and counter agree at every step.

A sharper input is the same fleet where C is killed right after A is handed out the first time. Today the index runs from 1 past B and C to 3, which equals the count, so nothing is yielded; it then wraps to 0, FleetRounds becomes 2 and A comes out again, all in one MoveNext. In Cycle, positions 1 and 2 are skipped, the pass ends, the outer check still finds A, the callback brings FleetRounds to 2 and A is yielded. If A dies as well, both versions stop with FleetRounds at 1.

When counting happens matters as much as how often. The present enumerators are lazy: creating one counts nothing, and the counter moves only on the MoveNext that opens a pass. Cycle is itself an iterator, so calling GetEnumerator on it runs none of its body, and the single-list methods can return that directly. This suits the calculator, which takes a civil enumerator for the defender that should leave FleetRounds untouched until it is really advanced.

A callback is needed because the counters are properties and an iterator cannot take ref parameters. I could have Cycle choose the counter by comparing the list with DefenseUnits, but that hides a rule inside the loop that belongs to the callers. A separate cursor class holding the index and the rounds is another option, yet FleetRounds is shared by the military and civil walks, and it would have to be summed from several cursors. Passing a small lambda keeps the properties as they are.

FleetUnitsEnumerator remains an iterator of its own, running Cycle over the military list and then over the civil list. The second Cycle starts only after the first has ended, so civil stacks still wait until no military stack has HP, and the first civil pass still counts a round. For one military stack that dies after its first turn and one living civil stack, FleetRounds goes to 1 with the military stack and to 2 with the civil one, both before and after.

For the one-pass lists I give the order of the three lists its own private iterator, Tiers, and liveness its own predicate, IsAlive. Defense then becomes a loop over tiers that stops after the first one that yields anything, and DefenseAll flattens the tiers and filters them. With every military stack at 0 HP and two living defense stacks, Defense yields those two and stops, exactly as now, while DefenseAll goes on to any living civil stacks.

One subtlety in Defense deserves keeping in a comment. The cutoff depends on whether the tier has yielded anything, not on whether anything in it is still alive. If the only living military stack is handed out and destroyed before the caller asks for more, the sequence ends today and defense is not offered. Testing the tier again with Any after the loop would look tidier and would break this, so I keep the anyLeft flag, now scoped to each tier. Filtering also stays lazy, so HP is read when a stack's turn comes.

The loss report is a further user of the same order, since it joins the three lists before looking up the first stack with a matching id and owner. Taking that list from Tiers gives the same sequence, so the first match is the same. The comments need care too: the class overview should mention the shared rules, the note on the counters speaks of an index being 0, and the trace on FleetUnitsEnumerator talks of index 3 wrapping to 0. Neither of those last two would be true any longer, so both are reworded in terms of passes.

Tests should pin the behaviour rather than the helpers, which stay private. I would check the A, B, C sequence with the counter read after every MoveNext, the death of the last living stacks in the middle of a pass, the hand-over from military to civil, and that an enumerator never advanced leaves both counters at 0. For the target lists, a case where the sole military stack dies during enumeration guards the cutoff in Defense. An empty list should yield nothing and count no round, because the outer check fails before the callback is ever reached.

@@ -6,6 +6,7 @@
  * count a round on each new pass. After battle, ConvertDeadUnitsToUnitInfo compares the original
  * Fleet with the surviving stacks to report losses. FleetRounds and DefenceRounds only ever grow,
  * so they keep adding up for as long as enumerators run on the same instance.
+ * All walks share one liveness test (IsAlive), one list order (Tiers) and one cycling loop (Cycle).
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class BattleFleet
     {
         /// <summary>
-        /// Dead stacks are never removed from these lists; every iterator below skips a stack whose
-        /// HpCurrent is zero or less.
+        /// Dead stacks are never removed from these lists; every walk below asks IsAlive and skips
+        /// a stack whose HpCurrent is zero or less.
         /// </summary>
         public readonly List<BattleUnitStack> MilitaryUnits = new List<BattleUnitStack>();
         public readonly List<BattleUnitStack> DefenseUnits = new List<BattleUnitStack>();
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The military and civil enumerators increment FleetRounds, and the defense enumerator
-        /// increments DefenceRounds, each time their index is 0 at the top of a loop step.
+        /// increments DefenceRounds, once at the start of each pass over their list.
         /// </summary>
         public int FleetRounds { get; private set; }
         public int DefenceRounds { get; private set; }
@@ -62,32 +63,18 @@
         /// </summary>
         public IEnumerable<BattleUnitStack> Defense()
         {
-            bool anyLeft = false;
-            foreach (BattleUnitStack unit in MilitaryUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                anyLeft = true;
-                yield return unit;
-            }
-            // anyLeft is true once the military loop has yielded anything, and that ends the
-            // sequence before defense.
-            if (anyLeft)
-                yield break;
-            foreach (BattleUnitStack unit in DefenseUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                anyLeft = true;
-                yield return unit;
-            }
-            if (anyLeft)
-                yield break;
-            foreach (BattleUnitStack unit in CivilUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                yield return unit;
+            foreach (List<BattleUnitStack> tier in Tiers())
+            {
+                bool anyLeft = false;
+                foreach (BattleUnitStack unit in tier.Where(IsAlive))
+                {
+                    anyLeft = true;
+                    yield return unit;
+                }
+                // A tier that has yielded anything ends the sequence, even if its stacks have
+                // died since.
+                if (anyLeft)
+                    yield break;
             }
         }
 
@@ -97,66 +84,24 @@
         /// </summary>
         public IEnumerable<BattleUnitStack> DefenseAll()
         {
-            foreach (BattleUnitStack unit in MilitaryUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                yield return unit;
-            }
-            foreach (BattleUnitStack unit in DefenseUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                yield return unit;
-            }
-            foreach (BattleUnitStack unit in CivilUnits)
-            {
-                if (unit.HpCurrent <= 0)
-                    continue;
-                yield return unit;
-            }
+            return Tiers().SelectMany(tier => tier).Where(IsAlive);
         }
 
         /// <summary>
         /// Cycles through living military stacks until none has HP, then through civil stacks;
         /// defense stacks are not included. Liveness is re-checked on every MoveNext. Trace for
-        /// military A (alive), B (dead), C (alive): index 0 gives FleetRounds=1 and yields A; index
-        /// 1 skips B and yields C; index 3 wraps to 0, so the next step gives FleetRounds=2 and
-        /// yields A.
+        /// military A (alive), B (dead), C (alive): the first pass gives FleetRounds=1, yields A,
+        /// skips B and yields C; the second pass gives FleetRounds=2 and yields A again.
         /// </summary>
         public IEnumerator<BattleUnitStack> FleetUnitsEnumerator()
         {
-            int militaryFleetIndex = 0;
-            int civilIndex = 0;
-            while (MilitaryUnits.Any(u => u.HpCurrent > 0))
-            {
-                if (militaryFleetIndex == 0)
-                    FleetRounds++;
-                // If only dead stacks remain past the index, the index reaches Count and that step
-                // yields nothing before wrapping to 0.
-                while (militaryFleetIndex < MilitaryUnits.Count && MilitaryUnits[militaryFleetIndex].HpCurrent <= 0)
-                    militaryFleetIndex++;
-                if (militaryFleetIndex < MilitaryUnits.Count)
-                    yield return MilitaryUnits[militaryFleetIndex];
-                militaryFleetIndex++;
-                if (militaryFleetIndex >= MilitaryUnits.Count)
-                    militaryFleetIndex = 0;
-            }
-
-            // Starts only once no military stack has HP. Because civilIndex starts at 0, the first
-            // civil pass also increments FleetRounds.
-            while (CivilUnits.Any(u => u.HpCurrent > 0))
-            {
-                if (civilIndex == 0)
-                    FleetRounds++;
-                while (civilIndex < CivilUnits.Count && CivilUnits[civilIndex].HpCurrent <= 0)
-                    civilIndex++;
-                if (civilIndex < CivilUnits.Count)
-                    yield return CivilUnits[civilIndex];
-                civilIndex++;
-                if (civilIndex >= CivilUnits.Count)
-                    civilIndex = 0;
-            }
+            foreach (BattleUnitStack unit in Cycle(MilitaryUnits, () => FleetRounds++))
+                yield return unit;
+
+            // Starts only once no military stack has HP. The first civil pass also increments
+            // FleetRounds.
+            foreach (BattleUnitStack unit in Cycle(CivilUnits, () => FleetRounds++))
+                yield return unit;
         }
 
         /// <summary>
@@ -164,19 +109,7 @@
         /// </summary>
         public IEnumerator<BattleUnitStack> MilitaryFleetUnitsEnumerator()
         {
-            int militaryFleetIndex = 0;
-            while (MilitaryUnits.Any(u => u.HpCurrent > 0))
-            {
-                if (militaryFleetIndex == 0)
-                    FleetRounds++;
-                while (militaryFleetIndex < MilitaryUnits.Count && MilitaryUnits[militaryFleetIndex].HpCurrent <= 0)
-                    militaryFleetIndex++;
-                if (militaryFleetIndex < MilitaryUnits.Count)
-                    yield return MilitaryUnits[militaryFleetIndex];
-                militaryFleetIndex++;
-                if (militaryFleetIndex >= MilitaryUnits.Count)
-                    militaryFleetIndex = 0;
-            }
+            return Cycle(MilitaryUnits, () => FleetRounds++).GetEnumerator();
         }
 
         /// <summary>
@@ -184,19 +117,7 @@
         /// </summary>
         public IEnumerator<BattleUnitStack> CivilFleetUnitsEnumerator()
         {
-            int civilIndex = 0;
-            while (CivilUnits.Any(u => u.HpCurrent > 0))
-            {
-                if (civilIndex == 0)
-                    FleetRounds++;
-                while (civilIndex < CivilUnits.Count && CivilUnits[civilIndex].HpCurrent <= 0)
-                    civilIndex++;
-                if (civilIndex < CivilUnits.Count)
-                    yield return CivilUnits[civilIndex];
-                civilIndex++;
-                if (civilIndex >= CivilUnits.Count)
-                    civilIndex = 0;
-            }
+            return Cycle(CivilUnits, () => FleetRounds++).GetEnumerator();
         }
 
         /// <summary>
@@ -204,18 +125,42 @@
         /// </summary>
         public IEnumerator<BattleUnitStack> DefenseUnitsEnumerator()
         {
-            int defenseIndex = 0;
-            while (DefenseUnits.Any(u => u.HpCurrent > 0))
-            {
-                if (defenseIndex == 0)
-                    DefenceRounds++;
-                while (defenseIndex < DefenseUnits.Count && DefenseUnits[defenseIndex].HpCurrent <= 0)
-                    defenseIndex++;
-                if (defenseIndex < DefenseUnits.Count)
-                    yield return DefenseUnits[defenseIndex];
-                defenseIndex++;
-                if (defenseIndex >= DefenseUnits.Count)
-                    defenseIndex = 0;
+            return Cycle(DefenseUnits, () => DefenceRounds++).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one liveness test behind every walk.
+        /// </summary>
+        private static bool IsAlive(BattleUnitStack unit)
+        {
+            return unit.HpCurrent > 0;
+        }
+
+        /// <summary>
+        /// The three lists in target order.
+        /// </summary>
+        private IEnumerable<List<BattleUnitStack>> Tiers()
+        {
+            yield return MilitaryUnits;
+            yield return DefenseUnits;
+            yield return CivilUnits;
+        }
+
+        /// <summary>
+        /// Passes over the list again and again until no stack in it is alive, yielding each stack
+        /// that is alive when its turn comes. onPassStarted runs once at the start of each pass,
+        /// and never for a list without living stacks.
+        /// </summary>
+        private static IEnumerable<BattleUnitStack> Cycle(List<BattleUnitStack> stacks, Action onPassStarted)
+        {
+            while (stacks.Any(IsAlive))
+            {
+                onPassStarted();
+                for (int i = 0; i < stacks.Count; i++)
+                {
+                    if (IsAlive(stacks[i]))
+                        yield return stacks[i];
+                }
             }
         }
  
@@ -271,7 +216,7 @@
         public static Dictionary<string, List<UnitInfo>> ConvertDeadUnitsToUnitInfo(Combatant combatant,
             BattleFleet fleetLeft)
         {
-            List<BattleUnitStack> leftUnits = fleetLeft.MilitaryUnits.Concat(fleetLeft.DefenseUnits).Concat(fleetLeft.CivilUnits).ToList();
+            List<BattleUnitStack> leftUnits = fleetLeft.Tiers().SelectMany(tier => tier).ToList();
             Dictionary<string, List<UnitInfo>> diedUnitsInfo = new Dictionary<string, List<UnitInfo>>();
             PlanetId homePlanetId = combatant.PlanetId;
             string key = homePlanetId.ToString();
